A time query crashes on a well-formed reply that holds an impossible date. A device with a reset or faulty clock can answer with day 0, month 0 or 31 February. The request then fails with an unhandled server error instead of a clear answer. Such replies should get the same kind of "device error" response as the other bad replies, so clients can tell a bad device clock apart from a server fault.

After the wait loop, `Time` checks only two things about the reply: that the status byte `Answer[0]` is zero and that at least seven bytes arrived. It then passes the remaining bytes through `Dravonex.Utils.BCDToBytes` and feeds the six values straight into `new DateTime(dt[5] + 2000, dt[4], dt[3], dt[2], dt[1], dt[0])`. Nothing checks that those values form a real date and time. The `DateTime` constructor throws `ArgumentOutOfRangeException` for month 0, day 0, day 31 in a 30-day month, hour 24 or minute 60. A device whose RTC was never set, or has just been reset, can easily report such values. Nothing in the action catches that exception, so the client probably gets a generic 500 rather than the structured `ErrorsModel` or `ServerErrorsModel` response every other failure path uses.

I want to validate the six fields before building the date and return an error response when they are out of range. I could wrap the constructor in a try/catch on `ArgumentOutOfRangeException`. An explicit check states the rules plainly, though, and avoids exception-driven control flow inside a method that holds `Lock4Answer`. So I am adding a small static helper, `TryBuildDate`, next to the event handler. It takes the six converted values in reply order (seconds, minutes, hours, day, month, year offset) and returns false unless every field is in range. It then builds the `DateTime` itself. The day check uses `DateTime.DaysInMonth(year, month)`, so leap years and short months are handled correctly. The year offset is limited to 0–99, which is all two BCD digits can express. The caller copies `dt[0]`..`dt[5]` into an `int[]`, which works whether the conversion yields bytes or ints, and calls the helper.

On failure the action returns `HttpStatusCode.Forbidden` with an `ErrorsModel` error, the same status the "no reply" and "device returned an error" branches use. The message says the device returned an incorrect time, so clients can tell it apart from a non-zero status byte. The event handler is already unsubscribed before this point, and the return happens inside the `using` and `lock`, so the database adapter and the lock are released exactly as on the other early returns. Valid replies are unchanged: the same `DateTime` is built and formatted with "G".

Take a reply 00 30 15 12 31 02 24, which converts to {30, 15, 12, 31, 2, 24}. Today it reaches `new DateTime(2024, 2, 31, 12, 15, 30)` and throws. With the check, `DaysInMonth(2024, 2)` is 29, so the helper returns false and the client gets 403 with the new message. A reset clock replying 00 00 00 00 00 00 00 gives month 0 and is rejected the same way. The documented example {30, 15, 12, 5, 3, 24} still yields 2024-03-05 12:15:30.

Tests should cover `TryBuildDate` at the edges: 29 February in a leap year against a non-leap year, day 0, month 13, hour 24, minute 60, and the largest valid values (23:59:59, 31 December, offset 99). They should also check that a valid set of fields returns exactly the expected `DateTime`.

@@ -148,7 +148,14 @@
                     // The converted values are read as seconds, minutes, hours, day, month and a
                     // year offset from 2000; for example {30, 15, 12, 5, 3, 24} gives 2024-03-05
                     // 12:15:30.
-                    var date = new DateTime(dt[5] + 2000, dt[4], dt[3], dt[2], dt[1], dt[0]);
+                    // A reset or faulty device clock can report values that form no real date, so
+                    // the fields are checked before the date is built.
+                    DateTime date;
+                    if (!TryBuildDate(new int[] { dt[0], dt[1], dt[2], dt[3], dt[4], dt[5] }, out date))
+                    {
+                        return Request.CreateResponse(HttpStatusCode.Forbidden, ErrorsModel.NewError(id, "Ошибка", "Устройство вернуло некорректное время",
+                            HttpStatusCode.Forbidden));
+                    }
                     // "G" formats with the current culture's general pattern, short date plus long
                     // time.
                     object result = new w<String>(date.ToString("G"));
@@ -163,6 +170,24 @@
             // queued time command fills Answer.
             if (e.DevAddr != DevAddrAnswer || e.Port != 13) return;
             Answer = e.Data.ToByteArray();
+        }
+
+        /// <summary>
+        /// Builds the device date from the converted reply fields (seconds, minutes, hours, day,
+        /// month, year offset from 2000). Returns false when any field is out of range, so an
+        /// impossible date is reported as a device error instead of throwing.
+        /// </summary>
+        static bool TryBuildDate(int[] fields, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int second = fields[0], minute = fields[1], hour = fields[2];
+            int day = fields[3], month = fields[4], offset = fields[5];
+            if (second < 0 || second > 59 || minute < 0 || minute > 59 || hour < 0 || hour > 23) return false;
+            if (offset < 0 || offset > 99 || month < 1 || month > 12) return false;
+            int year = offset + 2000;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            date = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
         class CMLInfo
